Every time SAVE, LOAD, SAVE LEVEL or LOAD LEVEL is pressed in the var dir window, the file dialog opens at the top of the documents folder. Someone who keeps var dir files or levels in a subfolder has to browse back to it on every save or load, often several times a session. Each dialog should instead open in the folder last used for the same kind of file, with var dir files and levels tracked separately. When nothing has been saved or loaded yet, or that folder is gone, it should fall back to the documents folder as today.

Today each of the four button branches in ReceiveMessage builds a FileDialog and sets its BasePath the same way. It assigns Game.RootDocsDirectory and then drops the last character with Remove(Length - 1). The selected file comes back later as a FileDialogSelect whose Filename is either passed to Game.Vada.Load or ends up in mTargetFilename for the save handler. After that the window does nothing with the path, so it has no memory of where the user was working. The next dialog starts from the documents root again.

The cost is plain from how the window is used. It is a debug and editing tool, shown and hidden with F2, where someone tweaks values and saves or reloads repeatedly. Levels and var dir xml files are probably kept in their own subfolders. Each round trip means navigating down again from the root. The fix is for the window to remember a folder and offer it as the dialog's starting point.

I want two remembered folders, not one. SAVE and LOAD use "*.xml" and SAVE LEVEL and LOAD LEVEL use "*.level". Those are different kinds of file and almost certainly live in different places. One shared folder would send a level save into the xml folder right after an xml load, which is just as annoying as the current behaviour. So the window gets mLastVarDirectory and mLastLevelDirectory, both null at first. File type 0 means var dir and 1 means level, which matches how mSaveType is already used for saves.

Loads raise a small gap. The load branches set only mSaving = false and never touch mSaveType. The load handler says outright that mSaveType is not consulted, since both LOAD and LOAD LEVEL call Game.Vada.Load(m.Filename). I could reuse mSaveType for loads. But the save handler reads mSaveType to choose between Save(mTargetFilename) and Save(Globals.G.Dir, mTargetFilename), and letting a load quietly change it is the kind of coupling that bites later. So I add a separate mLoadType, set to 0 in the LOAD branch and 1 in the LOAD LEVEL branch next to mSaving. It only decides which remembered folder a successful load updates. The load call itself stays exactly as it is, and I update the comment there so it still tells the truth.

The start folder is chosen by a small helper that takes the file type. It returns the remembered folder when one is set and System.IO.Directory.Exists says it is still there. Otherwise it returns RootDocsDirectory without its final character, the same value the branches compute today. The existence check matters because the folder could be renamed or deleted while the game runs. Then the dialog should behave exactly as it does now, not open on a path that is gone. The four branches each replace their two BasePath lines with one call, passing 0 for the xml dialogs and 1 for the level dialogs. FileMask, Title, the rectangle and the other dialog settings stay the same.

I keep the dialog construction in all four branches instead of folding it into one shared builder, even though the branches are nearly copies of each other. Only the BasePath choice has to change. Keeping the rest in place leaves the masks and titles readable at each call site and keeps the change small.

The second helper records a folder. It takes a filename and a file type, calls System.IO.Path.GetDirectoryName, and stores the result in the matching field. If the result is null or empty, nothing is stored. That happens for a bare name with no folder part, or for a drive root. Ignoring that case keeps the fallback working, because the start-folder helper treats an empty value like no value.

When to record matters more than how. For saves, the right moment is inside the try of the VarDirWindowSaveArgs handler, after whichever Save call ran, using mTargetFilename and mSaveType. In that position a save that throws records nothing, so the error window appears and the old folder is kept. A save the user cancels in the overwrite question never reaches the handler at all, so the folder is not updated for a file that was never written. I use mTargetFilename and not m.Filename, because mTargetFilename is the path actually written, with its extension already added. The folder is the same either way.

For loads I record inside the try right after Game.Vada.Load(m.Filename), with mLoadType. A load that fails jumps to the catch and shows the error window without moving the remembered folder. That seems right: a file that could not be read is no sign that the user wants to keep working there.

Here is an example. Suppose RootDocsDirectory is "C:\Docs\", so today every dialog gets BasePath "C:\Docs". The user saves through SAVE LEVEL to "C:\Docs\levels\cave.level". Today the next SAVE LEVEL opens at "C:\Docs" again. With the change, RememberDirectory stores "C:\Docs\levels" in mLastLevelDirectory, and the next SAVE LEVEL or LOAD LEVEL opens there. A SAVE or LOAD of an xml file right afterwards still opens at "C:\Docs", because mLastVarDirectory is still null.

A second example covers the failure path. The user loads "C:\Docs\vars\broken.xml" through LOAD and Load throws. The error window lists the exception messages as before, RememberDirectory is never reached, and the next LOAD still opens wherever it did before. If the user then deletes "C:\Docs\levels" outside the game, the next level dialog finds that Directory.Exists is false and goes back to "C:\Docs".

A few things I leave alone on purpose. The remembered folders live only as long as this window does. Nothing is written to disk, so no saved data or settings format changes. The overwrite question, the extension handling in the FileDialogSelect save path, and the handling of mTargetFilename stay as they are. One thing still has to be checked: whether FileDialog treats BasePath as the top of what the user may browse. If it does, opening in a deep subfolder might stop the user going back up to the documents root. That should be confirmed against FileDialog before this is relied on.

Path.GetDirectoryName can throw on a path with invalid characters. The paths passed to it here were just written or read successfully, so they are valid paths by then, and the call sits inside the existing try blocks in any case.

A test should pin down four things. First, the first dialog of each kind opens at the trimmed RootDocsDirectory. Second, a successful save or load of one kind changes the start folder for both dialogs of that kind and for neither dialog of the other kind. Third, a failed load, a failed save, or a cancelled overwrite leaves the start folder unchanged. Fourth, a remembered folder that has been deleted falls back to the documents root.

@@ -36,6 +36,11 @@
 		TextEntryWidget mTextEntry;
 		int mSaveType;
 		bool mSaving;
+		int mLoadType;
+		// Folders last used for var dir files and for level files. Null until a file of that
+		// kind is saved or loaded, in which case the dialogs open in RootDocsDirectory.
+		string mLastVarDirectory;
+		string mLastLevelDirectory;
 		public NewVarDirWindow(UI ui, Widget parent, Rectangle pos) :
 		base(ui, parent, pos)
 		{
@@ -102,6 +107,35 @@
 			saveButton.OnPressedMessage = new VarDirWindowArgs(i).WithDestinationWidget(this);
 			AddWidget(saveButton);
 			return saveButton;
+		}
+		
+		/// <summary>
+		/// Folder a file dialog opens in: the one last used for the same kind of file (0 var dir,
+		/// 1 level), or RootDocsDirectory when there is none or it no longer exists.
+		/// </summary>
+		string GetStartDirectory(int fileType)
+		{
+			string lastDirectory = fileType == 0 ? mLastVarDirectory : mLastLevelDirectory;
+			if(!string.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+				return lastDirectory;
+			string root = Game.RootDocsDirectory;
+			// Drops the final character of RootDocsDirectory.
+			return root.Remove(root.Length - 1);
+		}
+		
+		/// <summary>
+		/// Records the folder of a file that was saved or loaded successfully, so the next dialog
+		/// for the same kind of file opens there.
+		/// </summary>
+		void RememberDirectory(string filename, int fileType)
+		{
+			string directory = System.IO.Path.GetDirectoryName(filename);
+			if(string.IsNullOrEmpty(directory))
+				return;
+			if(fileType == 0)
+				mLastVarDirectory = directory;
+			else
+				mLastLevelDirectory = directory;
 		}
 		
 		int mColumnWidth = 140;
@@ -347,14 +381,13 @@
 					load.Resizeable = true;
 					load.TextSpacing = 6;
 					load.FileMask = "*.xml";
-					load.BasePath = Game.RootDocsDirectory;
-					// Drops the final character of RootDocsDirectory.
-					load.BasePath = load.BasePath.Remove(load.BasePath.Length - 1);
+					load.BasePath = GetStartDirectory(0);
 					
 					load.Title = "OPEN VAR DIR";
 					Manager.AddWindow(load);
-					// mSaving and mSaveType are read later, when the FileDialogSelect reply
-					// arrives.
+					// mSaving, mSaveType and mLoadType are read later, when the FileDialogSelect
+					// reply arrives.
+					mLoadType = 0;
 					mSaving = false;
 				}
 				else if(m.Result == 0)//save
@@ -370,8 +403,7 @@
 					save.Resizeable = true;
 					save.TextSpacing = 6;
 					save.FileMask = "*.xml";
-					save.BasePath = Game.RootDocsDirectory;
-					save.BasePath = save.BasePath.Remove(save.BasePath.Length - 1);
+					save.BasePath = GetStartDirectory(0);
 					
 					save.Title = "SAVE VAR DIR";
 					Manager.AddWindow(save);
@@ -391,8 +423,7 @@
 					save.Resizeable = true;
 					save.TextSpacing = 6;
 					save.FileMask = "*.level";
-					save.BasePath = Game.RootDocsDirectory;
-					save.BasePath = save.BasePath.Remove(save.BasePath.Length - 1);
+					save.BasePath = GetStartDirectory(1);
 					
 					save.Title = "SAVE LEVEL";
 					Manager.AddWindow(save);
@@ -412,11 +443,11 @@
 					load.Resizeable = true;
 					load.TextSpacing = 6;
 					load.FileMask = "*.level";
-					load.BasePath = Game.RootDocsDirectory;
-					load.BasePath = load.BasePath.Remove(load.BasePath.Length - 1);
+					load.BasePath = GetStartDirectory(1);
 					
 					load.Title = "LOAD LEVEL";
 					Manager.AddWindow(load);
+					mLoadType = 1;
 					mSaving = false;
 				}
 			}
@@ -437,6 +468,8 @@
 					{
 						Game.Vada.Save(Globals.G.Dir, mTargetFilename);
 					}
+					// Only reached when the save worked, so a failed save keeps the old folder.
+					RememberDirectory(mTargetFilename, mSaveType);
 				}
 				catch(Exception exception)
 				{
@@ -512,10 +545,12 @@
 				}
 				else
 				{
-					// Both LOAD and LOAD LEVEL end here. mSaveType is not consulted.
+					// Both LOAD and LOAD LEVEL end here and load the same way. mSaveType is not
+					// consulted; mLoadType only picks which remembered folder is updated.
 					try
 					{
 						Game.Vada.Load(m.Filename);
+						RememberDirectory(m.Filename, mLoadType);
 					}
 					catch(Exception exception)
 					{
